Saving with a lock only half works for an existing vehicle record. SaveAndLockMulti and SaveAndLockSingle lock a record they insert, but when the save turns out to be an update the record is written and left unlocked, and the returned status gives no hint of that. A caller who goes on editing can be overtaken by another user.

Let callers ask for the lock to be taken after an update too, with either kind of lock. A refused lock should surface as it does after an insert, with the data already written. Existing calls must behave exactly as today.

SaveAndLockMulti and SaveAndLockSingle both hand their work to Save, each passing its own lock code. Save then looks at the status left in _btrStatus: Success means it calls UpdateRecord(-1), anything else means it calls InsertRecord. The switch on lockType sits only inside the insert branch, behind a check that the insert succeeded. The update branch never looks at lockType, so the method name promises something that only one of the two paths delivers.

The awkward part is that the caller cannot tell from the result. Suppose a record has just been read and _btrStatus is Success. SaveAndLockMulti(record, 0) runs UpdateRecord(-1), and if that works the caller gets Success back. The same value comes back after an insert followed by a successful lock. One Success means that the record is held and the other means that it is not, and nothing in the return value separates them.

The existing comments state this behaviour outright, saying that an update leaves the record unlocked whatever lockType says. I take that as documented behaviour which somebody may rely on. Locking after every update by default could leave a record held that a caller never expects to release, or raise an exception where a plain update succeeds today. So the lock on update has to be something the caller asks for.

The request is a boolean, lockOnUpdate, on an additional overload of each public method. I prefer that to a third optional parameter on the existing signatures. An optional parameter keeps source code compiling, but it changes the method signature, and this class probably serves several separately built projects. With a separate overload, a call with one or two arguments still binds to the method it binds to now, even from an assembly that is not rebuilt.

In the new overload neither keyNumber nor lockOnUpdate has a default. If they had, a call such as SaveAndLockSingle(record) would have two candidates and readers would have to remember the tie-breaking rules. Requiring all three arguments makes the choice explicit at the call site. Someone who wants the usual key simply passes 0, the default that the shorter form already uses.

Save itself is private, so there I can add an optional lockOnUpdate that defaults to false. The two existing public methods keep calling it with three arguments and therefore get false. The guard at the top, which accepts only None, LockSingle and LockMulti, needs no change, because the new argument says when to lock and leaves the kind of lock to lockType.

Both branches now need the same choice between a single and a multi lock. Copying the switch into the update branch would work, but then two places would have to agree on how a lock code maps to a method. I move it into a small private helper, LockSavedRecord, which either branch calls once its write has succeeded. For None it does nothing, which is what the switch does today, since it has no case for that code.

I take the lock after the write and not before it. The insert path already works in that order, and the lock methods receive the object that was just saved together with the key number. Locking first would be attractive, because a refusal would then prevent the write, but both lock methods take the object by ref and probably copy the file's record back into it. That could replace the caller's new values with the stored ones before they are written, so it would need a saved copy and a restore.

The cost of that order is that a refused lock arrives too late to stop the update. The present comment says the same of inserts: RecordLockedException leaves Save after the insert has been written. Extending it to updates is consistent, but a caller must not read the exception as a failed save. I state this in the documentation of both overloads, since it is the least obvious part of asking for the lock.

There is a related trap on retry. Save picks its branch from _btrStatus, and a refused lock probably leaves something other than Success there. A second save straight after the exception would then go down the insert branch with a record that already exists. I do not want to alter how Save chooses, because that affects every save, so the remarks tell the caller to read the record again before the next save.

Take two inputs with the new true argument. With _btrStatus at Success, key 0 and LockMulti, an update that returns Success now leads to LockMultiRecord, and Save returns whatever status that lock leaves in _btrStatus. Today the same situation ends right after UpdateRecord(-1) with no lock. With _btrStatus at any other value and a successful insert, LockMultiRecord is called today and is still called, so the flag makes no difference on that path.

If the update itself fails, no lock is attempted even with lockOnUpdate set to true, and the status from UpdateRecord(-1) is what the caller receives. That matters because a lock call would overwrite _btrStatus and could hide the failed write behind a successful lock. The insert branch already has that check, and the update branch gets the same one combined with the flag.

The code I know of that uses this class for crash extraction and export reads through Get and GetList, and neither of those goes near this path. Any code that does save with a lock keeps its current call and its current result. The comments do need mending, though: the one in the insert branch says that the update path takes no lock whatever lockType says, which stops being true, and the one in SaveAndLockMulti should point to the way to get the lock.

A test should pin four things for each lock kind. An update through the shorter form leaves the record free for a second client, and an update with true holds it. An insert locks the record whether the flag is true or false. A record held by another client gives RecordLockedException on the update path, with the new values nevertheless stored. A failing update returns its own status and takes no lock. The second client is needed because, as noted, Success alone does not prove that a lock is held.

@@ -544,11 +544,28 @@
         /// <returns>Enumerated Btrieve return code.</returns>
         public BtrStatus SaveAndLockMulti(AcVeh commonObject, Int16 keyNumber = 0) 
         {
-            // The lock is taken only when Save inserts; an update leaves the record unlocked.
+            // The lock is taken only when Save inserts; an update leaves the record unlocked. The
+            // overload with lockOnUpdate can lock an updated record too.
             return this.Save(commonObject, keyNumber, BtrOpCode.LockMulti);
         }
 
         /// <summary>
+        /// Saves the and lock multi, with a choice of whether an updated record is locked too.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number.</param>
+        /// <param name="lockOnUpdate">Set to <c>true</c> to lock the record after an update as well as after an insert.</param>
+        /// <returns>Enumerated Btrieve return code.  When a lock is attempted, this is the status of the lock.</returns>
+        /// <exception cref="QuaveVik.Zalvero.Common.DataAccess.RecordLockedException">Record or file is in use.</exception>
+        /// <remarks>
+        /// The data has already been written when the exception is raised.  Read the record again before the next save.
+        /// </remarks>
+        public BtrStatus SaveAndLockMulti(AcVeh commonObject, Int16 keyNumber, bool lockOnUpdate)
+        {
+            return this.Save(commonObject, keyNumber, BtrOpCode.LockMulti, lockOnUpdate);
+        }
+
+        /// <summary>
         /// Saves the and lock single.
         /// </summary>
         /// <param name="commonObject">The common object.</param>
@@ -556,7 +573,24 @@
         /// <returns>Enumerated Btrieve return code.</returns>
         public BtrStatus SaveAndLockSingle(AcVeh commonObject, Int16 keyNumber = 0) 
         {
+            // As with SaveAndLockMulti, only an inserted record is locked here.
             return this.Save(commonObject, keyNumber, BtrOpCode.LockSingle);
+        }
+
+        /// <summary>
+        /// Saves the and lock single, with a choice of whether an updated record is locked too.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number.</param>
+        /// <param name="lockOnUpdate">Set to <c>true</c> to lock the record after an update as well as after an insert.</param>
+        /// <returns>Enumerated Btrieve return code.  When a lock is attempted, this is the status of the lock.</returns>
+        /// <exception cref="QuaveVik.Zalvero.Common.DataAccess.RecordLockedException">Record or file is in use.</exception>
+        /// <remarks>
+        /// The data has already been written when the exception is raised.  Read the record again before the next save.
+        /// </remarks>
+        public BtrStatus SaveAndLockSingle(AcVeh commonObject, Int16 keyNumber, bool lockOnUpdate)
+        {
+            return this.Save(commonObject, keyNumber, BtrOpCode.LockSingle, lockOnUpdate);
         }
  
         /// <summary>
@@ -589,8 +623,9 @@
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The key number.</param>
         /// <param name="lockType">Type of the lock.</param>
-        /// <returns>Enumerated Btrieve return code.</returns>
-        private BtrStatus Save(AcVeh commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None) 
+        /// <param name="lockOnUpdate">(Optional) Set to <c>true</c> to apply the lock after an update as well.</param>
+        /// <returns>Enumerated Btrieve return code.</returns>
+        private BtrStatus Save(AcVeh commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None, bool lockOnUpdate = false)
         {
             // Only None, LockSingle and LockMulti are accepted, and any other code throws before
             // the buffer is touched.
@@ -604,30 +639,49 @@
             if (this._btrStatus == BtrStatus.Success)
             {
                 this._btrStatus = this._datFile.UpdateRecord(-1);
+
+                // An updated record is locked only on request. A failed update takes no lock, so
+                // its status is not overwritten by that of the lock.
+                if (this._btrStatus == BtrStatus.Success && lockOnUpdate)
+                {
+                    this.LockSavedRecord(commonObject, keyNumber, lockType);
+                }
             } 
             else
             {
                 this._btrStatus = this._datFile.InsertRecord();
  
-                // Only a newly inserted record gets locked; the update path takes no lock whatever
-                // lockType says. A refused lock raises RecordLockedException out of Save after the
-                // insert has already been written.
+                // A newly inserted record is locked as lockType says, whatever lockOnUpdate holds.
                 if (this._btrStatus == BtrStatus.Success)
                 {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockSingle:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.LockMulti:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    this.LockSavedRecord(commonObject, keyNumber, lockType);
                 }
             }
 
             return this._btrStatus;
+        }
+
+        /// <summary>
+        /// Locks the record that has just been saved.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number.</param>
+        /// <param name="lockType">Type of the lock.</param>
+        /// <exception cref="QuaveVik.Zalvero.Common.DataAccess.RecordLockedException">Record or file is in use.</exception>
+        private void LockSavedRecord(AcVeh commonObject, Int16 keyNumber, BtrOpCode lockType)
+        {
+            // None takes no lock and leaves the status of the write in place. A refused lock
+            // raises RecordLockedException out of Save after the record has already been written.
+            switch (lockType)
+            {
+                case BtrOpCode.LockSingle:
+                    this.LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+
+                case BtrOpCode.LockMulti:
+                    this.LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+            }
         }
 
         /// <summary>
